Vertical grouping of MEP elements by spacing splits elements that belong together. Each group's upper limit is fixed by its first element, so a tall duct further up the group is ignored, and a pipe running through the duct's own height range can land in a separate group. Elements without a location line are treated as sitting at height 0, wherever they really are.

Elements whose height ranges overlap, touch or lie within the tolerance should always share a group, and elements without a line should be placed at their real height. Ordering and existing calls must stay as they are.

GroupGalrinixBySpacing sorts elements by the Z of their line's centre and walks upward, comparing each lower edge with prevMidPoint, the upper edge of the current group. That value is set from the first element and then again only when a new group starts. Nothing inside the loop raises it when a later member of the same group reaches higher, so the group's real height range and the one used for the comparison drift apart as soon as the members differ in size.

A concrete case with includeInsulation false and the default tolerance: a pipe with centre 10.0 and height 0.4, a duct with centre 10.5 and height 2, and a pipe with centre 11.3 and height 0.4. Their ranges are 9.8 to 10.2, 9.5 to 11.5 and 11.1 to 11.5. Today the first pipe sets the upper edge to 10.2. The duct's lower edge of 9.5 is below that, so it joins. The last pipe has a lower edge of 11.1, which is 0.9 above 10.2, so it opens a second group although it lies wholly inside the duct's range.

Raising the upper edge as members join would cure that case, but not the whole problem, because the walk goes by centre. Take centres 10, 11 and 11.5 with heights 0.2, 0.2 and 4. The second element has a lower edge of 10.9 against an upper edge of 10.1, so the first group closes before the third element is seen. The third runs from 9.5 to 13.5 and covers both of the others, yet the first one is left on its own. A large element with a high centre can reach back under a group that is already closed.

The sound way to do this is the usual merging of ranges: sort by lower edge, keep a running upper edge that is the maximum so far, and close a band only when the next lower edge lies above that maximum by more than the tolerance. Once the ranges are taken in order of lower edge, no later element can start below the current one, so a closed band can never be reached again. In both examples above this yields a single band, from 9.5 to 11.5 in the first and from 9.5 to 13.5 in the second.

I keep the gap test itself as it is: the lower edge must be greater than the upper edge, and the difference must be greater than tolerance, both through ScalarMath.IsGreaterThan. Touching elements therefore still stay together, and so do elements whose gap does not exceed the tolerance. The parameter keeps its meaning and its default of 1e-05. The example in the present comment, with an upper edge of 10.5 and a lower edge of 11.0, still starts a new group.

Changing the sort raises a question about the output. Today each group lists its members from the lowest centre to the highest, and a caller probably uses that order to pick a bottom or top element. If I filled the groups directly while sweeping by lower edge, the duct in the first example would come before the pipe below its centre. So I separate the two concerns: the merge works on plain height ranges and returns bands, and the elements stay in the list already sorted by centre. Each band then collects the elements whose centre it contains.

That collection step is safe because an element's centre lies between its own lower and upper edge, and its band covers that whole range. Bands are separated by a real gap, so a centre cannot fall into two of them. Equal centres keep the order they have in the centre-sorted list, exactly as now. The groups themselves still come out from bottom to top. Filtering the list once per band costs a little more than a single pass, but the step is only a comparison of numbers, and I prefer its clarity over index bookkeeping.

The second defect is the offset. An element for which GetLocationCurveLine returns null gets 0. With height 0.4 such an element occupies -0.2 to 0.2 in the calculation, whatever its actual position. If it really sits at 10.0 beside a pipe at the same height, the pipe's lower edge of 9.8 is far above 0.2, and the two are split into separate groups. Fittings are the likely victims, since they usually have no location curve.

For those elements I take the middle of the model bounding box, which Revit supplies through get_BoundingBox with a null view. With a box from 9.8 to 10.2 the centre becomes 10.0 and the element joins its neighbour. An insertion point would be the other candidate, but its position depends on how the family was drawn, and for some equipment it is at the base. The box describes the space actually taken up. An element that has no box either keeps the present value of 0, so nothing that works today begins to fail there.

I use only the centre of the box and still take the height from GetOuterMepSize. That way includeInsulation continues to steer the range for every element in the same manner, which the box alone cannot promise. The price is that a fitting with a branch going upward gets a centre somewhat above its main run. That is an approximation, and it is far closer than a fixed height of zero. Elements that do have a location line go on using the centre of that line.

Apart from elements that move away from height 0, the new result can only join groups that are separate today, never split one. Any element that joins a group now has a lower edge no more than the tolerance above the first member's upper edge, and its centre is not below that member's centre. Its range therefore overlaps the first member's range or is within tolerance of it, and the merge keeps the two together.

The failure behaviour deserves care as well. The check for a null or empty sequence stays first, null entries are still filtered out, and ToDictionary still rejects a duplicate element. A sequence made only of nulls reaches First on an empty list today and throws, and the merge begins with the same call on its own ordered list, so it still throws. The size of each element is now read once, where the first element's size is currently read twice.

Sloped lines I leave alone. Their range is still the centre plus and minus half the height, not the span between the end points. Using the full span would pull together long sloping pipes that are well apart at every point along the way, which is a different question from the one here. Elements taken from a linked document also remain in that document's own coordinates, for the box just as for the line.

A test should pin down the two mixed-size cases, each expecting one group in order of centre, and a case with two clearly separated rows that still gives two groups from bottom to top. Further cases worth having are a gap just under and just over a larger tolerance, and an element without a location line next to a pipe at the same height. The members with equal centres should be checked for stable order, because that is the part a later simplification would most easily break. The remarks about the line's centre and the first element's edge become untrue, so they go or are reworded together with the code.

@@ -3,7 +3,8 @@
  * picked sets. Every size and insulation call builds a fresh MepSystem through
  * MepSystem.GetMepSystem, so nothing is cached, and an unsupported element throws there. Picking
  * runs Revit's selection UI with an option bar that lets the user switch between host and linked
- * models. Picked elements are grouped per source document.
+ * models. Picked elements are grouped per source document. Vertical groups are built from the
+ * height ranges of the elements, so elements that overlap in height always share a group.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -28,6 +29,21 @@
 {
     internal static class MepUtils
     {
+        // The height range taken up by one element or by a whole vertical group.
+        private struct VerticalExtent
+        {
+            internal VerticalExtent(double bottom, double top)
+            {
+                Bottom = bottom;
+                Top = top;
+            }
+
+            internal double Bottom { get; }
+            internal double Top { get; }
+
+            internal bool Contains(double height) => Bottom <= height && height <= Top;
+        }
+
         /// <summary>
         /// considerOrientation defaults to true here and is passed to the system unchanged.
         /// </summary>
@@ -230,6 +246,18 @@
             return references.Values.ToList();
         }
 
+        private static double GetVerticalCenter(this Element mep)
+        {
+            Line mepLine = mep.GetLocationCurveLine();
+            if (mepLine != null)
+                return mepLine.GetCenter().Z;
+
+            // Without a location line the middle of the model bounding box is used. An element
+            // that has no box either gets 0.
+            BoundingBoxXYZ box = mep.get_BoundingBox(null);
+            return box == null ? 0 : (box.Min.Z + box.Max.Z) / 2;
+        }
+
         internal static Level GetMepLevel(this Element mep)
         {
             // When LevelId does not resolve to a Level, an MEP curve falls back to its reference
@@ -242,53 +270,31 @@
             return isLevel ? mep.Document.GetElement(mep.LevelId) as Level : null;
         }
 
+        /// <summary>
+        /// Groups elements from bottom to top. A new group starts only where the free height above
+        /// everything in the group below is more than tolerance.
+        /// </summary>
         internal static List<List<Element>> GroupGalrinixBySpacing(this IEnumerable<Element> galrinix, bool includeInsulation, double tolerance = 1e-05)
         {
             // Throws on a null or empty sequence, and null entries are skipped after that. A
             // duplicate element makes ToDictionary throw.
             galrinix.ThrowIfNullOrEmpty(nameof(galrinix));
 
-            Dictionary<Element, double> galrinixOffsets = galrinix.Where(mep => mep != null).ToDictionary(mep => mep, mep =>
-            {
-                Line mepLine = mep.GetLocationCurveLine();
-                // An element without a location line gets offset 0.
-                return mepLine == null ? 0 : mepLine.GetCenter().Z;
+            Dictionary<Element, double> galrinixOffsets = galrinix.Where(mep => mep != null).ToDictionary(mep => mep, mep => mep.GetVerticalCenter());
+
+            // Elements are sorted by the Z of their centre, from bottom to top.
+            List<Element> orderedGalrinix = galrinixOffsets.Keys.OrderBy(mep => galrinixOffsets[mep]).ToList();
+            IEnumerable<VerticalExtent> extents = orderedGalrinix.Select(mep =>
+            {
+                double radius = mep.GetOuterMepSize(includeInsulation).Height / 2;
+                return new VerticalExtent(galrinixOffsets[mep] - radius, galrinixOffsets[mep] + radius);
             });
 
-            // Elements are sorted by the Z of their line's centre, from bottom to top.
-            List<Element> orderedGalrinix = galrinixOffsets.Keys.OrderBy(mep => galrinixOffsets[mep]).ToList();
-            var groupedGalrinix = new List<List<Element>>();
-            Element firstMep = orderedGalrinix.First();
-            // prevMidPoint holds the upper edge of the current group: the centre plus half the
-            // outer height. It is updated only when a group starts, so within a group it stays the
-            // first element's upper edge.
-            double prevMidPoint = galrinixOffsets[firstMep] + firstMep.GetOuterMepSize(includeInsulation).Height / 2;
-            var group = new List<Element>();
-            foreach (Element mep in orderedGalrinix)
-            {
-                double radius = mep.GetOuterMepSize(includeInsulation).Height / 2;
-                double midPoint = galrinixOffsets[mep];
-                double top = midPoint - radius;
-                // top holds the centre minus half the height, which is the element's lower edge. A
-                // new group starts when that edge is above the group's upper edge by more than
-                // tolerance. For example, with an upper edge of 10.5, an element with centre 11.2
-                // and height 0.4 has a lower edge of 11.0, which is 0.5 higher. A new group
-                // starts, and its upper edge becomes 11.4.
-                if (ScalarMath.IsGreaterThan(top, prevMidPoint) && ScalarMath.IsGreaterThan(top - prevMidPoint, tolerance))
-                {
-                    groupedGalrinix.Add(group);
-                    prevMidPoint = midPoint + radius;
-                    group = new List<Element>();
-                }
-
-                group.Add(mep);
-            }
-
-            // The last open group is added after the loop. The first element always lands in the
-            // first group, because its lower edge is never above its own upper edge.
-            groupedGalrinix.Add(group);
-
-            return groupedGalrinix;
+            // The bands do not overlap and each covers its elements completely, so a centre lies
+            // in exactly one band. Within a group the elements keep their order by centre.
+            return MergeVerticalExtents(extents, tolerance)
+                .Select(band => orderedGalrinix.Where(mep => band.Contains(galrinixOffsets[mep])).ToList())
+                .ToList();
         }
 
         internal static Line GetMepLocationLine(this Element mep)
@@ -315,5 +321,31 @@
 
             return locationLine;
         }
+
+        private static List<VerticalExtent> MergeVerticalExtents(IEnumerable<VerticalExtent> extents, double tolerance)
+        {
+            // Going by lower edge means that no later extent can reach below a closed band.
+            List<VerticalExtent> orderedExtents = extents.OrderBy(extent => extent.Bottom).ToList();
+            var bands = new List<VerticalExtent>();
+            VerticalExtent band = orderedExtents.First();
+            foreach (VerticalExtent extent in orderedExtents.Skip(1))
+            {
+                // For example, with a band up to 10.5, an extent from 11.0 to 11.4 lies 0.5 higher
+                // and starts a new band, while one from 10.2 to 11.4 raises the band to 11.4.
+                if (ScalarMath.IsGreaterThan(extent.Bottom, band.Top) && ScalarMath.IsGreaterThan(extent.Bottom - band.Top, tolerance))
+                {
+                    bands.Add(band);
+                    band = extent;
+                }
+                else
+                {
+                    band = new VerticalExtent(band.Bottom, System.Math.Max(band.Top, extent.Top));
+                }
+            }
+
+            // The last open band is added after the loop.
+            bands.Add(band);
+            return bands;
+        }
     }
 }
